The winch configuration view only gets a new list of serial ports when it is assigned, when its handle is created or when it becomes visible. Someone who plugs in a serial adapter while the page is open does not see the new port and has to leave the page and come back. An unplugged port likewise stays on offer. While the page is visible, the list should follow the ports on the machine within a few seconds and keep the configured port selected. If nothing has changed, the view should be left alone, and a hidden page should cause no checking.

The port list reaches the view in one place only, the delegate inside UpdateView, which assigns the result of GetPortNames to View.SerialPorts and then sets View.SelectedPort. The visibility handler calls UpdateView when aIsVisible is true and does nothing otherwise. Between two such calls the list is a snapshot. Nothing looks at the machine's ports again while the page stays open, and that is exactly when a user is likely to be connecting the adapter for the winch.

Take a page that opens with COM1 and COM3 present. The view receives those two names. The user then plugs in an adapter that registers as COM5. Under the present lines the view still offers COM1 and COM3 until it is hidden and shown again. With the change, the next check after the adapter registers reads COM1, COM3 and COM5, finds that this differs from what was last pushed, and hands the new list over. With a two second interval the user waits about that long at most.

The simplest idea is to call UpdateView repeatedly, but I don't want that. It writes visibility, ports, selection and active state every time, even when all of them are the same. Reassigning the list behind an open drop-down probably closes it or makes it flicker, and doing so every two seconds would make the page unpleasant to use. So the periodic path touches only the ports and the selection, and only when the names differ from the last list pushed.

To compare, I need to remember what was shown. I keep a copy of the names in m_ShownSerialPorts and use SequenceEqual, which also treats a different order as a change. That is harmless: if the order differs, the view gets the list in the new order. In the other example, where COM1 and COM3 are still the only ports, the comparison is true, the method returns early and neither View.SerialPorts nor View.SelectedPort is written. The full refresh must still push unconditionally, because a newly assigned view has received nothing yet even if the remembered names match. A flag on the shared method separates the two cases, and UpdateView passes false.

For the periodic trigger I choose System.Timers.Timer from the standard library. Its Elapsed event arrives on a timer thread, so the handler must not push to the view directly. It goes through SynchronizeHelper.BeginInvoke with the view's SynchronizingObject, the same route UpdateView already takes. The port names are read inside that delegate too, so m_ShownSerialPorts is only used where the view itself is updated, and I need no lock around it.

The timer's lifetime follows visibility. The handler starts it when the view becomes visible, next to the existing refresh, and stops it when the view is hidden. Detaching a view also stops it, because after unsubscribing from OnIsVisibleChanged this class would never hear that the old view went away. One consequence is that a view which is already visible when assigned is not watched until its next visibility notification. Assigning the same visible view again has the same effect. I accept that, since the assignment itself still refreshes the list, and I would rather not rely on reading visibility back from the view.

There is a small race to close. A tick may already have queued its delegate when the page is hidden or the view is replaced. The delegate therefore checks that the timer is still enabled and that the captured view is still m_View before doing anything. The tick also skips a view without a handle, for the same reason UpdateView does: there is nothing to push to yet, and handle creation brings its own refresh.

The selection needs care, because replacing the items may clear it in the view. The shared method sets View.SelectedPort right after the list, in the order the full refresh uses now. GetPortNames takes the selected port as an argument, probably so that a configured but absent port stays in the list. If so, unplugging the configured adapter does not make its name vanish, while another unplugged port drops out. It still has to be checked that the view writes a chosen port straight through to SelectedPort; if it held back an unsaved choice, a changed list would reset it.

The class is registered in the container against IVmPanoramoWinchConfig, so it has to remain constructible without arguments. I add a public parameterless constructor that only hooks up the timer event. No existing member changes its signature, and the connection warning logic is not involved.

A test should pin down four things with a fake view and a replaceable port source. A changed list reaches a visible view together with the selected port. An unchanged list causes no further writes. A hidden view receives nothing, however the ports change. After the view is replaced, the old one gets no more updates, even from a tick that was already queued. The header comment lists when the view is refreshed, so it has to mention the periodic check as well.

@@ -3,7 +3,8 @@
  * writes the active flag and port, and this class pushes availability, port list, selected port
  * and active state back to the view. It derives a connection warning, true when the winch is
  * active but not connected, and raises OnIsConnectionWarningChanged only when that value flips.
- * The view is refreshed on assignment, on handle creation and whenever it becomes visible.
+ * The view is refreshed on assignment, on handle creation and whenever it becomes visible. While it
+ * stays visible, the serial ports are checked periodically and pushed again when they have changed.
  */
 using MIRAVEL.Common.Interface.NetProxy.System.IO;
 using MIRAVEL.Common.Tools;
@@ -11,6 +12,8 @@
 using MIRAVEL.Gui.Interface.Device;
 using MIRAVEL.Hardware.Interface.Common;
 using System;
+using System.Linq;
+using System.Timers;
 
 namespace MIRAVEL.Gui.Common
 {
@@ -18,9 +21,22 @@
     {
         private IViPanoramoWinchConfig m_View;
 
+        private const double PortRefreshIntervalMs = 2000;
+
+        // Only runs while the view is visible.
+        private readonly Timer m_PortRefreshTimer = new Timer(PortRefreshIntervalMs);
+
+        // Copy of the port names that were last pushed to the view.
+        private string[] m_ShownSerialPorts = new string[0];
+
         private bool m_IsConnectionWarning;
 
         public event IsActiveChangedEvent OnIsConnectionWarningChanged;
+
+        public VmPanoramoWinchConfig()
+        {
+            m_PortRefreshTimer.Elapsed += PortRefreshTimer_Elapsed;
+        }
 
         public IViPanoramoWinchConfig View
         {
@@ -36,6 +52,8 @@
                     m_View.OnControlHandleCreated -= M_View_OnControlHandleCreated;
                     ServiceSystemData.Instance.PanoramoWinch.OnIsConnectedChanged -= PanoramoWinch_OnIsConnectedChanged;
                     m_View.OnIsVisibleChanged -= VmPanoramoWinchConfig_OnVisibleChanged;
+                    // The old view can no longer report that it was hidden.
+                    m_PortRefreshTimer.Stop();
                 }
                 m_View = value;
                 if (m_View != null)
@@ -50,11 +68,47 @@
 
         private void VmPanoramoWinchConfig_OnVisibleChanged(bool aIsVisible)
         {
-            // Becoming hidden does not refresh the view.
+            // Becoming hidden does not refresh the view, it only ends the periodic port check.
             if (aIsVisible)
             {
                 this.UpdateView();
+                m_PortRefreshTimer.Start();
             }
+            else
+            {
+                m_PortRefreshTimer.Stop();
+            }
+        }
+
+        private void PortRefreshTimer_Elapsed(object aSender, ElapsedEventArgs aEventArgs)
+        {
+            // Raised on a timer thread, so the ports are pushed via the view's synchronizing object.
+            IViPanoramoWinchConfig view = m_View;
+            if (view != null && view.IsHandleCreated)
+            {
+                SynchronizeHelper.BeginInvoke(view.SynchronizingObject, () =>
+                {
+                    // The view may have been hidden or replaced while this call was queued.
+                    if (m_PortRefreshTimer.Enabled && view == m_View)
+                    {
+                        RefreshSerialPorts(true);
+                    }
+                });
+            }
+        }
+
+        private void RefreshSerialPorts(bool aOnlyIfChanged)
+        {
+            var serialPorts = SerialPortProxy.Instance.GetPortNames(SelectedPort);
+            // An unchanged list is not pushed again, so the user can work with it undisturbed.
+            if (aOnlyIfChanged && serialPorts.SequenceEqual(m_ShownSerialPorts))
+            {
+                return;
+            }
+
+            m_ShownSerialPorts = serialPorts.ToArray();
+            View.SerialPorts = serialPorts;
+            View.SelectedPort = SelectedPort;
         }
 
         private void PanoramoWinch_OnIsConnectedChanged(bool aIsConnected)
@@ -125,8 +179,7 @@
                     View.IsVisible = IsAvailable;
                     // Port and active state are read from the winch when the delegate runs, not
                     // when UpdateView was called.
-                    View.SerialPorts = SerialPortProxy.Instance.GetPortNames(SelectedPort);
-                    View.SelectedPort = SelectedPort;
+                    RefreshSerialPorts(false);
                     View.IsActive = IsActive;
                 });
             }
